Callers can ask a scan object whether it holds a measurement file, but not where that file sits. To reach the matching entry in the processing chain they must search the measurements themselves. Let them get a measurement's position from its path, with a clear result when it is absent.

ContainsMeasurement walks myMeasurementPaths, compares each entry with the argument as FilePath, and answers only true or false. At the moment of a match the loop effectively knows where the entry is, but it discards that. GetMeasurement goes the other way, from an index to a path, so the object has no path-to-index lookup. Someone who holds a path and wants the corresponding 3D data through Processor has to repeat the loop outside the class, and has to remember to compare as FilePath as well.

I add IndexOfMeasurement next to GetMeasurement and let ContainsMeasurement ask whether its result is at least 0. Calling IndexOf on the list would be shorter, but that goes through the default equality of PcmFilePath, which may not agree with the FilePath comparison used here. Keeping the explicit cast, with the argument still on the left, leaves the answers of ContainsMeasurement as they are. Returning -1 for a missing path follows the convention of the standard lists, and an absent measurement is an ordinary answer here, not an error.

Take a list holding a.pcm, b.pcm and c.pcm. Today asking about b.pcm yields true and nothing more; with the new method it yields 1, and ContainsMeasurement still says true. For d.pcm the position is -1 and ContainsMeasurement stays false. An empty list also gives -1. If the same path is present twice, the first position wins, which is also where the present loop stops.

The position is only useful for the chain while both sides are filled together. Since Processor hands out the chain itself, a caller could probably add data to it directly and break that pairing, so the summary comment states the condition. A test should pin down the first, a middle and a missing path, a repeated path, and that GetMeasurement at the returned position gives back an equal path.

@@ -85,6 +85,21 @@
             return myMeasurementPaths[index];
         }
 
+        /// <summary>
+        /// Returns the position of the first measurement with the given path, or -1 if there is none.
+        /// The position is also valid for the processing chain, provided that the chain is filled
+        /// through this object only.
+        /// </summary>
+        public int IndexOfMeasurement(PcmFilePath pathToMeasurementFile)
+        {
+            for (int i = 0; i < myMeasurementPaths.Count; i++)
+            {
+                if ((FilePath)pathToMeasurementFile == (FilePath)GetMeasurement(i))
+                    return i;
+            }
+            return -1;
+        }
+
         public void AddMeasurement(PcmFilePath pathToMeasurementFile)
         {
             myMeasurementPaths.Add(pathToMeasurementFile);
@@ -125,12 +140,7 @@
 
         public bool ContainsMeasurement(PcmFilePath pathToMeasurementFileToBeRemoved)
         {
-            foreach (PcmFilePath path in myMeasurementPaths)
-            {
-                if ((FilePath)pathToMeasurementFileToBeRemoved == (FilePath)path)
-                    return true;
-            }
-            return false;
+            return IndexOfMeasurement(pathToMeasurementFileToBeRemoved) >= 0;
         }
 
         public ProcessingChain Processor
